The Group and Name properties of NameValuePair each carry their own copy of the same rule: a null value is stored as an empty string. The two copies are written out in full. The comment that explains the rule sits only on Group, and it talks about Group alone, even though Name behaves the same way. Put the rule in one place so the two setters cannot drift apart, and make the comments state it once for both properties. Behaviour must not change, including the stored XML and the null that a freshly deserialised pair can still hold.

Today NameValuePair has three backing fields: _group, _name and _value. The setters for Group and Name each test the incoming value against null. When it is null they assign "", and otherwise they assign the value. The two blocks are identical apart from the field they write, and each takes eight lines of if/else with braces. The Value setter does no such thing and simply stores whatever object it receives.

The only explanation of this rule is a comment inside the Group setter. It says that setting null stores an empty string, and that a pair made with the parameterless constructor still holds null until Group is assigned. Both halves apply just as much to Name, but a reader of the Name setter finds no comment. The duplication is small, but it is exactly the kind that drifts. If someone later decides that Group should trim whitespace or reject null, the Name setter would quietly keep the old behaviour, and nothing would point to the second copy.

I want one private static helper in NameValuePair that takes a string and returns "" for null and the string itself otherwise. Both setters then reduce to a single assignment through it. I am keeping the helper's body in the file's own if-style, with braces, rather than switching to a conditional expression, so it reads like the rest of the class. Its doc comment takes over the part of the old Group comment that describes the null-to-empty rule, and it names both Group and Name.

The other half of the old comment is about the parameterless constructor. It is really a statement about construction, not about the setter. I am moving it to the doc comment on that constructor. That comment already says XmlSerializer needs the constructor to rebuild pairs. It will now also say that Group and Name hold null until they are assigned. That is true of the present code, because the fields start as null and only the setters apply the rule. Keeping this statement is important, because code that deserialises a pair whose XML lacks a G or N element will still see null. I do not want the refactor to hide that.

I considered a different route: initialise _group and _name to "" so that neither can ever be null. It would remove the need for the constructor remark, but it changes observable behaviour. A pair read from XML without a G element would return "" instead of null. Annotations and the filter code iterate the pairs and probably compare Group and Name against constants, so they might not notice. Still, that is a behaviour change and not a refactor, and the task is to keep behaviour intact. I also ruled out making the setters call a shared setter that takes a ref to the field. That is more indirection than a one-line helper needs.

Nothing outside NameValuePair is affected. The helper is private and static, so XmlSerializer does not see it. It only serialises public read/write properties and fields, and the XmlElement names G, N and V stay untouched, so the stored format is the same. The two-argument constructor already assigns through the Group and Name properties, so it picks up the helper automatically and needs no change. Callers such as PreferencesManager and Annotations build pairs with that constructor and keep getting the same results.

Two concrete cases show the behaviour is identical. With new NameValuePair(null, "TagName", bytes), the present Group setter takes the null branch and stores "", and Name stores "TagName". After the change, EmptyIfNull(null) returns "" and EmptyIfNull("TagName") returns "TagName", so Group reads "" and Name reads "TagName" as before. With the parameterless constructor followed by no assignments, Group and Name both read null today, and they still read null afterwards, because the setters are never called.

Edge cases are few. An empty string passed in is not null, so it is stored as "" by both versions. A whitespace-only string is stored as given in both versions, since neither trims. The Value property keeps accepting null and storing null, and I am deliberately not routing it through the helper, because Value is an object and callers such as Annotations expect a byte array or other stored type back, not a string.

A test should pin down four things. First, that assigning null to Group or Name yields "". Second, that assigning a non-null string yields the same string. Third, that a default-constructed pair reports null for both until assigned. Fourth, that a pair round-tripped through XmlSerializer keeps its G, N and V content. The third check guards against anyone later mistaking the helper's presence for licence to change field initialisers.

Since the old Group comment moves rather than disappears, no comment becomes false. The Group setter body becomes a single line inside its braces, and the blank line that preceded the old comment goes too, so the two setters now look alike at a glance.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild pairs while reading.
+        /// A pair made this way holds null in Group and Name until they are assigned.
         /// </summary>
         public NameValuePair()
         {
@@ -78,17 +79,7 @@
             }
             set
             {
-
-                // Setting null stores an empty string instead. A pair made with the parameterless
-                // constructor still holds null until Group is assigned.
-                if(value == null)
-                {
-                    _group = "";
-                }
-                else
-                {
-                    _group = value;
-                }
+                _group = EmptyIfNull(value);
             }
         }
 
@@ -101,14 +92,7 @@
             }
             set
             {
-                if(value == null)
-                {
-                    _name = "";
-                }
-                else
-                {
-                    _name = value;
-                }
+                _name = EmptyIfNull(value);
             }
         }
 
@@ -128,5 +112,18 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// Group and Name both store an empty string when set to null, so once assigned
+        /// neither of them reports null.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            if(value == null)
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
